When an NPC has several quests unlocked at once, list order alone decides which one it offers, so a finished quest lower in the list can stay stuck behind an earlier one. Designers should be able to choose, per NPC, that quests ready to hand in come first. Existing NPCs must behave as before.

SetCurrentQuest walks nPCQuestsSO.NPCQuests from the top, skips quests in Success, and applies the first remaining quest that passes every check. That makes list order the only priority. The weak case is a quest the player has already finished and only needs to hand in: if an earlier entry is also unlocked, the earlier one wins and the finished one waits. This can probably happen when an earlier entry has a higher minimum level and unlocks while a later quest is under way.

I want a serialized switch, off by default, and a short pass ahead of the existing loop. The pass picks the first quest that is Active, has its entries reported complete by QuestManager, and meets the same level and requirement checks. Reordering the list asset is no substitute, because readiness changes during play. Making this the rule for everyone would alter which quest existing NPCs offer, so it has to be opt-in. A component created in code, as Levels.cs does with AddComponent, also gets the switch off and keeps list order.

Take a list of A, Offered, then B, Active with its entries complete, both unlocked. Today A is applied and the method returns before it reaches B. With the switch on, B is applied; with it off, A still is. If B is Active but its entries are incomplete, the new pass finds nothing and the usual loop applies A either way.

Disabled quests must stay out of the new pass, and I leave conversational ones to the existing handling because they are talk rather than something to hand in. A quest flagged isNPCHidden needs its NPC shown before it is applied. When two quests are ready, list order decides between them. The comment on priority in the loop needs to admit the new exception. Tests should pin the A and B case with the switch on and off, the incomplete B, and a ready quest whose level or requirements fail. How ReturnQuestEntriesCompletedStatus answers for a quest without entries still has to be checked.

@@ -43,6 +43,9 @@
     [Tooltip("Filled dynamically when spawning the NPC, based on the player class attribute name.\n" +
         "If you want to force the NPC, you NEED to add the SO in the inspector.")]
     public MyNPCQuestsSO nPCQuestsSO;
+    [SerializeField]
+    [Tooltip("TRUE to offer a quest that is ready to hand in before the other quests, whatever its place in the list")]
+    private bool offerCompletedQuestsFirst;
     /// <summary>
     /// When true, the name comes from NPC.name, the portrait is null, and startup does not wait for
     /// playerNPC.
@@ -407,12 +410,31 @@
             return;
         }
 
+        // An unlocked Active quest with all its entries complete goes ahead of list order.
+        for (int i = 0; offerCompletedQuestsFirst && i < nPCQuestsSO.NPCQuests.Count; i++)
+        {
+            MyNPCQuestsSO.MyNPCQuests quest = nPCQuestsSO.NPCQuests[i];
+
+            if (!quest.isDisabled && !quest.isConversationalQuest
+                && QuestLog.GetQuestState(quest.questName) == QuestState.Active
+                && QuestManager.Instance.ReturnQuestEntriesCompletedStatus(quest.questName)
+                && player.attributes.currentLevel >= quest.minLevelToStartQuest
+                && ReturnIfAllQuestsRequirementsAreDone(i))
+            {
+                if (quest.isNPCHidden)
+                    SetNPCVisibility(true, quest);
+
+                ToggleQuestProperties(true, quest.questName, quest.conversationName, quest, false);
+                return;
+            }
+        }
+
         // Enable or Disable NPC conversation based on latest active and unlocked quest
         // Check if the npc has a quest visible
         for (int i = 0; i < nPCQuestsSO.NPCQuests.Count; i++)
         {
             // Quests already in Success are skipped. The first remaining quest that passes every
-            // check is applied and ends the pass, so list order sets priority.
+            // check is applied and ends the pass, so list order sets priority from here on.
             if (QuestLog.GetQuestState(nPCQuestsSO.NPCQuests[i].questName) != QuestState.Success)
             {
                 // Visible conversational quests are never chosen in this loop; they are handled by
